A device template carries an index for each of four interfaces: legacy, TSI, TCP and GPIO. On a new template the TCP and GPIO indexes read -1, but the legacy and TSI indexes read 0, which is also a valid first index. Code that looks for the template at legacy or TSI index 0 can therefore pick one that was never given an index there. We want a template to say which interfaces it really has an index on, to answer whether it sits at a given index, and to let an index be withdrawn. Existing index reads must keep returning today's values.

The class keeps one plain int per interface: `_legacyDeviceIndex`, `_TSIDeviceIndex`, `_TCPDeviceIndex` and `_GPIODeviceIndex`. The constructor gives only the last two an explicit -1. The other two stay at the int default, so they start at 0. Each getter hands back the raw field, and nothing else records whether somebody chose that number.

For TCP and GPIO this is workable, because -1 cannot be confused with a position. For legacy and TSI it is not. A new template reads `TSIDeviceIndex` as 0, and so does a template that was deliberately placed at TSI index 0. The information is lost the moment the object is constructed, so no caller can recover it by being more careful.

The tempting fix is to start the legacy and TSI indexes at -1 as well. I rule that out because it changes what existing readers receive. Other classes derive from this one, `ResourceDeviceInfo` and `StatusDeviceInfo` among them, and code elsewhere probably reads these indexes without checking for a negative value. Using -1 as an array position or writing it into a message would be a worse fault than the ambiguity I want to remove.

So the starting values have to stay as they read today, and the missing fact has to be kept beside them. The smallest representation is a nullable int per interface, where null means that nobody has assigned anything. Each getter then supplies the familiar number for null: 0 for legacy and TSI, -1 for TCP and GPIO. The property types remain int, so code that reads or assigns them compiles as before. The setters probably just store the value, and an int converts to a nullable int implicitly, so they need no attention.

I also consider one array indexed by interface, which would shorten the lookups. The drawback is copying: if a derived class makes a shallow copy of itself, four separate fields are copied by value, while an array would be shared between both objects and a change to one would show up in the other. I do not know that any derived class does this, but separate fields avoid the question. Separate boolean flags would also work, yet they could drift away from the values they describe, whereas a nullable field cannot.

Callers need a way to say which interface they mean. `PortDeviceType` looks close, but it describes the type of the port, and the only value of it I can rely on here is `NONE`. I prefer a small nested enum, `TemplateInterface`, with exactly the four interfaces that have an index. Nesting it keeps it next to the fields it selects and avoids adding another name to the namespace.

`HasDeviceIndex` answers the basic question. I define it as a stored value of 0 or above, not merely a stored value. The class already treats -1 as the way of saying there is no TCP or GPIO device, so a caller that writes -1 explicitly should get the same answer as one that never wrote at all. Comparing a null nullable with 0 using `>=` gives false, so the unassigned case needs no branch of its own.

`MatchesDeviceIndex` is the question a search really asks: is this the template at index n on this interface? It requires `HasDeviceIndex` first and then compares the stored value. Without the first condition, asking about -1 would match a template that was explicitly given -1, which is the sort of accidental match this work is meant to remove. Having it here also spares each search from remembering to test two things.

Take a new template first. Under the present lines `LegacyDeviceIndex` and `TSIDeviceIndex` read 0 while `TCPDeviceIndex` and `GPIODeviceIndex` read -1, so a search comparing `TSIDeviceIndex` with 0 accepts it. Under the new lines the four reads give the same numbers, but `MatchesDeviceIndex(TemplateInterface.TSI, 0)` is false because the stored value is null. Once `TSIDeviceIndex` is set to 0, the property still reads 0 and the match becomes true. That difference is the whole point.

As a second case, take a template given only TCP index 3. Today the four properties read 0, 0, 3 and -1 for legacy, TSI, TCP and GPIO, and the two zeros look like real positions. `GetAssignedDeviceIndexes` returns a dictionary with the single entry TCP to 3. I return the index along with the interface because a list of interfaces alone would send the caller straight back to choosing a property for each one. The dictionary is built afresh on each call, so changing it does not alter the template.

Withdrawal needs its own operation. Assigning 0 to a legacy or TSI index places the template at 0, and assigning -1 makes the property read -1 instead of the 0 it started with. `ClearDeviceIndex` sets the field to null, so both the reading and the answer from `HasDeviceIndex` go back to what a new template gives. A legacy index of 5 reads 0 after clearing, and a TCP index of 3 reads -1.

An enum argument can hold a number outside its named members through a cast. Both switches, the one that reads and the one that clears, throw `ArgumentOutOfRangeException` in that case. Returning false or doing nothing would hide a mistake in the caller, and since these operations are new, nobody depends on a softer answer. `GetAssignedDeviceIndexes` walks only the defined members, so it never reaches that branch.

One limit remains. Code that copies a template by reading each property and assigning it to another object will turn an unassigned legacy index into an assigned 0, because the int it reads carries no trace of null. Whether such copying exists in the derived classes still has to be checked. If it does, it should copy only the indexes that `HasDeviceIndex` confirms. Existing searches also keep their present behaviour until they move to the new question, which is the cost of leaving the old readings alone. The comment at the head of the file has to explain the two starting values in these terms.

Tests should first pin the compatibility side: a new template reads 0, 0, -1 and -1, has no assigned index and yields an empty dictionary. Then assigning 0 to each interface in turn should make only that one assigned and matched at 0. Assigning -1 should read back as -1 yet count as unassigned and fail to match -1. Clearing should restore the starting reading for all four, and an undefined enum value should raise the exception from the has, match and clear operations.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity, per-interface indexes, port, type and protocol names of one device template.
- * The constructor leaves no port and type NONE, starts the GPIO and TCP indexes at -1 and leaves
- * the legacy and TSI indexes at the int default of 0. ProtocolName and RelatedProtocolNames share
+ * The constructor leaves no port and type NONE and assigns no index. An unassigned index reads as
+ * -1 for GPIO and TCP but as 0 for legacy and TSI, where 0 is also a valid index. HasDeviceIndex
+ * and MatchesDeviceIndex tell the two cases apart. ProtocolName and RelatedProtocolNames share
  * one list: each name assigned through ProtocolName is appended to it, while the returned name
  * stays the first one set.
  */
@@ -13,11 +14,25 @@
     #region Device Template Information Class
     public class DeviceTemplateInfo
     {
+        /// <summary>
+        /// The interfaces on which a device template can have an index.
+        /// </summary>
+        public enum TemplateInterface
+        {
+            Legacy,
+            TSI,
+            TCP,
+            GPIO
+        }
+
         private string _deviceID;
-        private int _legacyDeviceIndex;
-        private int _TSIDeviceIndex;
-        private int _TCPDeviceIndex;
-        private int _GPIODeviceIndex;
+
+        // Null means that no index was assigned. The properties turn null into the value that an
+        // unassigned index reads as: 0 for legacy and TSI, -1 for TCP and GPIO.
+        private int? _legacyDeviceIndex;
+        private int? _TSIDeviceIndex;
+        private int? _TCPDeviceIndex;
+        private int? _GPIODeviceIndex;
         private string _alias;
         private PortUsage _portUsage;
         private PortDeviceType _portDeviceType;
@@ -29,8 +44,7 @@
         {
             Port = null;
             Type = PortDeviceType.NONE;
-            _GPIODeviceIndex = -1;
-            _TCPDeviceIndex = -1;
+            // The index fields stay null: a new template has no index on any interface.
             _relatedAliasList = new List<string>();
         }
 
@@ -91,11 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 when unassigned. Use HasDeviceIndex to tell that from an assigned 0.
+        /// </summary>
         public int LegacyDeviceIndex
         {
             get
             {
-                return _legacyDeviceIndex;
+                return _legacyDeviceIndex ?? 0;
             }
             set
             {
@@ -103,11 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 when unassigned. Use HasDeviceIndex to tell that from an assigned 0.
+        /// </summary>
         public int TSIDeviceIndex
         {
             get
             {
-                return _TSIDeviceIndex;
+                return _TSIDeviceIndex ?? 0;
             }
 
             set
@@ -120,7 +140,7 @@
         {
             get
             {
-                return _TCPDeviceIndex;
+                return _TCPDeviceIndex ?? -1;
             }
 
             set
@@ -133,7 +153,7 @@
         {
             get
             {
-                return _GPIODeviceIndex;
+                return _GPIODeviceIndex ?? -1;
             }
 
             set
@@ -142,6 +162,67 @@
             }
         }
 
+        /// <summary>
+        /// True when an index of 0 or above was assigned for the interface. A negative index
+        /// counts as no index.
+        /// </summary>
+        public bool HasDeviceIndex(TemplateInterface templateInterface)
+        {
+            return StoredDeviceIndex(templateInterface) >= 0;
+        }
+
+        /// <summary>
+        /// True when the template was assigned exactly this index on the interface. An unassigned
+        /// index matches nothing, not even the value its property reads as.
+        /// </summary>
+        public bool MatchesDeviceIndex(TemplateInterface templateInterface, int deviceIndex)
+        {
+            return HasDeviceIndex(templateInterface)
+                && StoredDeviceIndex(templateInterface) == deviceIndex;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the index of every interface that has one.
+        /// </summary>
+        public Dictionary<TemplateInterface, int> GetAssignedDeviceIndexes()
+        {
+            Dictionary<TemplateInterface, int> assigned = new Dictionary<TemplateInterface, int>();
+
+            foreach (TemplateInterface templateInterface in Enum.GetValues(typeof(TemplateInterface)))
+            {
+                if (HasDeviceIndex(templateInterface))
+                {
+                    assigned.Add(templateInterface, StoredDeviceIndex(templateInterface).Value);
+                }
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Withdraws the index of the interface, so its property reads as on a new template.
+        /// </summary>
+        public void ClearDeviceIndex(TemplateInterface templateInterface)
+        {
+            switch (templateInterface)
+            {
+                case TemplateInterface.Legacy:
+                    _legacyDeviceIndex = null;
+                    break;
+                case TemplateInterface.TSI:
+                    _TSIDeviceIndex = null;
+                    break;
+                case TemplateInterface.TCP:
+                    _TCPDeviceIndex = null;
+                    break;
+                case TemplateInterface.GPIO:
+                    _GPIODeviceIndex = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("templateInterface");
+            }
+        }
+
         public PortUsage Port
         {
             get
@@ -187,6 +268,24 @@
         public override string ToString()
         {
             return DeviceID;
+        }
+
+        // Returns the index as assigned, or null when the interface has none.
+        private int? StoredDeviceIndex(TemplateInterface templateInterface)
+        {
+            switch (templateInterface)
+            {
+                case TemplateInterface.Legacy:
+                    return _legacyDeviceIndex;
+                case TemplateInterface.TSI:
+                    return _TSIDeviceIndex;
+                case TemplateInterface.TCP:
+                    return _TCPDeviceIndex;
+                case TemplateInterface.GPIO:
+                    return _GPIODeviceIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("templateInterface");
+            }
         }
 
         private List<string> _relatedAliasList;
